The rule that a disposed network restart command must not run is written out separately in several methods, one of which checks it twice in a row, and two methods also test whether the object itself is null, which can never be true. Please simplify this so the rule is stated once and every entry point follows it. Nothing callers observe should change.

Today CanExecute() answers a yes/no question with a branch: if m_disposed is true it returns false, otherwise it returns true. Execute() then tests m_disposed itself, returns early, and straight afterwards asks CanExecute(), which tests the same field again. Execute(object) reads m_disposed a further time inside its lock. On top of that, the background lambda wraps its call to Execute() in a check that this is not null, and CanExecute(object) returns false when this is null. Inside a running instance method neither check can ever decide anything.

The cause is that CanExecute() already holds the rule but the other methods do not trust it. If availability ever depends on something more than disposal, whoever makes that change has to work out which of the m_disposed tests are the rule and which are leftovers. I want CanExecute() to return !m_disposed and be the only one of these methods that reads the field. Execute() keeps its existing if (CanExecute()) block and loses the check before it, while Execute(object) asks !CanExecute() in place of reading the field.

I considered turning Execute() round into an early return on !CanExecute() and flattening the body. It reads slightly better, but it re-indents the whole restart sequence for no gain in meaning, so I leave the block as it stands. I also keep the test in Execute(object), even though Execute() asks again on the worker thread. The first one avoids starting a task for a disposed command, and the second covers a command that is disposed after the task has been scheduled. Those two questions are asked at different moments, so they are not duplicates in the way the back-to-back pair is.

Take m_disposed as true. At present CanExecute() gives false, Execute() returns before OnExecuting(), and Execute(object) returns without touching m_task. Afterwards CanExecute() still gives false, Execute() skips its block so OnExecuting() is not reached, and Execute(object) returns at the same point. Take m_disposed as false with an m_task that has not completed: the first half of the condition is false both ways, the second half is true, and the call is dropped exactly as now. With m_task null, both versions go on to Task.Run.

CanExecute() is not virtual, so routing the other methods through it gives a derived class no new way to alter them. Its signature and those of both Execute overloads stay put. A test should pin down that after disposal both CanExecute overloads return false and neither Execute overload starts a restart, and that on a live command both CanExecute overloads return true. A second Execute(object) call made while the first is still running should also be shown to do nothing.

@@ -46,14 +46,13 @@
         public IWeakEvent<EventArgs> Executing => m_executing;
         public IWeakEvent<EventArgs> Executed => m_executed;
 
+        /// <summary>
+        /// The single rule for whether the command may run: it may until it is disposed. Both
+        /// Execute overloads ask it.
+        /// </summary>
         public bool CanExecute()
         {
-            if (m_disposed)
-            {
-                return false;
-            }
-
-            return true;
+            return !m_disposed;
         }
 
         /// <summary>
@@ -61,11 +60,6 @@
         /// </summary>
         public void Execute()
         {
-            if (m_disposed)
-            {
-                return;
-            }
-
             if (CanExecute())
             {
                 OnExecuting();
@@ -114,7 +108,7 @@
             // restart. A call made while a run is still going is dropped, not queued.
             lock (m_lock)
             {
-                if (m_disposed || ((m_task != null) && !m_task.IsCompleted))
+                if (!CanExecute() || ((m_task != null) && !m_task.IsCompleted))
                 {
                     return;
                 }
@@ -123,10 +117,7 @@
                 {
                     try
                     {
-                        if (this != null)
-                        {
-                            Execute();
-                        }
+                        Execute();
                     }
                     catch (Exception inner)
                     {
@@ -140,11 +131,6 @@
 
         public bool CanExecute(object parameter)
         {
-            if (this == null)
-            {
-                return false;
-            }
-
             return CanExecute();
         }
 
